LinkNodeIntegrityIssueResolver repairs whatever it finds as soon as it finds it. Asking whether a link node has a problem can therefore delete its rows or replace a control station device, and nobody can review the findings first. Whoever creates the resolver should be able to choose which of the two repairs may run, including neither. A repairable problem whose repair is held back must still be returned, as NotFixed, and the log must say what was left undone. Creating the resolver without any choice must keep performing both repairs as it does today.

The resolver combines two jobs in one call. GetIntegrityIssue sounds like a question, but answering it changes data. For a link node without a parent, the code builds a batch of three delete statements and passes it straight to IntegrityCheckerUtils.ExecuteNonQuery. For a link node whose control station device has an unsuitable link type, it adds a new device to the station and deletes the old one. The class has no setting that separates finding a problem from repairing it.

That is awkward for anyone who wants to know the state of a database before it is altered. The deletes cannot be taken back through this class, and replacing a device is a larger step than correcting a field. A maintainer looking at a customer's data would reasonably want the list of findings first and the repairs second. Today the first look is already the repair.

The two repairs also differ in weight, so I do not want a single on/off switch. Removing the rows of an orphan cleans up something that no longer belongs to any parent. Replacing a control station device touches an object that is still in use under its station, and anything that refers to the old device probably has to cope with a new one. Someone may be happy to allow the first and still want to look at the second. A flags enum, LinkNodeRepairs, expresses all four combinations, and it reads better at the point of creation than two adjacent booleans would.

The choice belongs in the constructor. GetIntegrityIssue takes only the domain object and is probably prescribed by the interface IDomainObjectintegrityResolver, so another parameter there would affect the other resolvers. A settable property would allow the mode to change between two link nodes of the same run, which has no use and makes results harder to interpret. A readonly field set once avoids that.

DomainObjectAssociationIntegrityIssueResolver creates this class with no arguments, and that has to keep its meaning. I therefore keep an explicit parameterless constructor, which passes LinkNodeRepairs.All to the new one. An optional parameter would also satisfy that call, but a real parameterless constructor additionally works if something creates resolvers through reflection. Offering the choice further up, for example in a user interface, is a separate step.

For the orphan, the check goes after sqlText has been built and before the try block. At that point the exact batch is known, so the log can carry it, and a reader can see precisely which statements were held back. The method then returns a BelridorParentMissing detail with NotFixed. Because it returns before the try block, nothing is executed and the node is not marked deleted in memory either. That second point matters: a node marked deleted while its rows still exist would leave memory and database disagreeing.

Take a link node with Id 42 and no parent. Under the present lines the batch contains three deletes, each ending in WHERE LinkNodeID= 42, and it is sent to the database immediately. With LinkNodeRepairs.None the same text is built, but it only reaches the log, and the caller receives one NotFixed detail. With LinkNodeRepairs.RemoveOrphanLinkNode, whose value is 1, HasFlag is true and the batch runs as before. The default All has the value 3, which contains that bit, so the existing path is unchanged.

For the control station device, the check sits inside the existing condition, directly before the replacement. The present code already sets returnValue to NotFixed at that point, so that an exception during the replacement does not lose the finding. A held-back repair needs exactly the same result, so I return that value rather than build a second one. The comment above the assignment explains only the exception case, so it has to mention this second use as well.

Suppose the link node has Id 7, its device sits under a station, and the condition for the replacement holds. Today AddNewControlStationDevice is called with the old device's model info, and the old device is then deleted. With RemoveOrphanLinkNode alone, HasFlag for ReplaceControlStationDevice is false, because the values 1 and 2 share no bit. Neither call happens, the station keeps its device, and the detail says NotFixed. With All, both calls happen in the same order as now.

I deliberately keep the condition in front of the check. An incompatibility that the replacement does not cover stays unreported, whichever repairs are allowed. Reporting those cases too would be defensible, but it would make a review run list problems that a repairing run never mentions, and the two could no longer be compared. The option decides whether a repair runs, not what counts as a finding.

One limit is that NotFixed now has two causes: a repair that failed and a repair that was not allowed. A separate status would be clearer, but the enum DatabaseIntegrityIssueFixStatus is defined elsewhere, and other code probably interprets its values. The creator of the resolver knows which repairs it excluded, and the additional log messages, which start with "Database Integrity | Repair not allowed", settle the question for a single node. The existing information messages are still written before them.

Tests should pin down the combinations rather than only the two extremes. With None, an orphan gives a single NotFixed detail, no SQL is executed and the node is not marked deleted; a replaceable device gives NotFixed while the station receives no new device and the old one is not deleted. With one flag set, only the matching repair runs. The parameterless constructor must behave exactly like All. A link node that has no problem should still give an empty list under every setting.

@@ -1,5 +1,6 @@
 /*
- * Checks one link node for two problems and repairs them at once. A node with no parent is removed
+ * Checks one link node for two problems. Each has its own repair, which runs at once unless the
+ * resolver was created without it; it then only reports. A node with no parent is removed
  * by direct deletes from tblLinkNode, tblPegasusLinkNode and tblGreenPhyLinkNode, and is then
  * marked deleted in memory. A node whose parent device model rejects its link type is repaired in
  * one case only: a control station device that should be on MyAccendoLink, which is replaced.
@@ -15,13 +16,53 @@
 
 namespace Belridor.Gulliver.DomainObjects.DatabaseIntegrity.ResolverObjects
 {
+    /// <summary>
+    /// The repairs a <see cref="LinkNodeIntegrityIssueResolver"/> may carry out. A problem whose
+    /// repair is left out is still reported, with the status NotFixed.
+    /// </summary>
+    [Flags]
+    internal enum LinkNodeRepairs
+    {
+        /// <summary>Changes nothing and only reports.</summary>
+        None = 0,
+
+        /// <summary>Deletes a link node that has no parent.</summary>
+        RemoveOrphanLinkNode = 1,
+
+        /// <summary>Replaces a control station device whose link node has the wrong link type.</summary>
+        ReplaceControlStationDevice = 2,
+
+        /// <summary>Carries out every repair.</summary>
+        All = RemoveOrphanLinkNode | ReplaceControlStationDevice
+    }
+
     [BelridorLogging]
     internal class LinkNodeIntegrityIssueResolver : IDomainObjectintegrityResolver
     {
+        private readonly LinkNodeRepairs _allowedRepairs;
+
+        /// <summary>
+        /// Creates a resolver that carries out every repair.
+        /// </summary>
+        public LinkNodeIntegrityIssueResolver()
+            : this(LinkNodeRepairs.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that carries out only the given repairs and reports the other
+        /// repairable problems without changing anything.
+        /// </summary>
+        public LinkNodeIntegrityIssueResolver(LinkNodeRepairs allowedRepairs)
+        {
+            _allowedRepairs = allowedRepairs;
+        }
+
         /// <summary>
         /// Returns null for anything that is not a LinkNode and an empty list for a link node with
         /// no problem. Both checks run, but a null parent fails the second pattern, so an orphan
-        /// gives exactly one issue.
+        /// gives exactly one issue. An issue whose repair is not allowed comes back as NotFixed, and
+        /// neither the database nor the objects in memory are changed for it.
         /// </summary>
         public IEnumerable<DatabaseIntegrityIssueDetail>? GetIntegrityIssue(IDomainObject domainObject)
         {
@@ -59,6 +100,16 @@
             var sqlText = $"delete FROM tblLinkNode WHERE LinkNodeID= {linkNode.Id};" +
                           $"delete FROM tblPegasusLinkNode WHERE LinkNodeID= {linkNode.Id};" +
                           $"delete FROM tblGreenPhyLinkNode WHERE LinkNodeID= {linkNode.Id}";
+
+            if (!_allowedRepairs.HasFlag(LinkNodeRepairs.RemoveOrphanLinkNode))
+            {
+                // The node is not marked deleted either, so memory and database still agree. The
+                // batch is logged so that it can be reviewed.
+                Log.LogInformation("Database Integrity | Repair not allowed | Orphan LinkNode: {LinkNodeId} kept, not executed: {SqlText}",
+                    linkNode.Id, sqlText);
+                return new DatabaseIntegrityIssueDetail(DatabaseIntegrityIssueType.BelridorParentMissing, DatabaseIntegrityIssueFixStatus.NotFixed);
+            }
+
             try
             {
                 IntegrityCheckerUtils.ExecuteNonQuery(sqlText);
@@ -88,10 +139,18 @@
                         linkNode.LinkType != LinkType.MyAccendoLink)
                     {
                         // Set before the repair so that an exception from adding or deleting
-                        // leaves NotFixed as the result instead of null.
+                        // leaves NotFixed as the result instead of null. It is also the result
+                        // when the repair is not allowed.
                         returnValue = new DatabaseIntegrityIssueDetail(DatabaseIntegrityIssueType.InValidLinkNode, DatabaseIntegrityIssueFixStatus.NotFixed);
                         Log.LogInformation("Database Integrity | Invalid link node | LinkNode: {LinkNodeId}, ObjectType: {ObjectType}",
                             linkNode.Id, linkNode.ObjectType);                        
+
+                        if (!_allowedRepairs.HasFlag(LinkNodeRepairs.ReplaceControlStationDevice))
+                        {
+                            Log.LogInformation("Database Integrity | Repair not allowed | LinkNode: {LinkNodeId} with link type {LinkType}, control station device not replaced",
+                                linkNode.Id, linkNode.LinkType);
+                            return returnValue;
+                        }
 
                         // The device is replaced rather than the link node changed: a new device
                         // with the same model info is added to the station before the old one is
